A command can be enabled or disabled by a predicate, but nothing re-evaluates that predicate when the data behind it changes. Every property setter that influences a command has to remember to raise the change notification itself, and a forgotten call leaves buttons in the wrong state. A command, typed or not, should be able to follow chosen properties of an object that reports its own changes, or all of them, and announce by itself that its availability may have changed. It must also be possible to stop following an object. Commands that follow nothing keep behaving as today.

Today the only thing that makes CanExecuteChanged fire is a call to RaiseCanExecuteChanged. That method invokes the event synchronously with EventArgs.Empty and does nothing else. The command holds its predicate as a delegate in _canExecute, and a delegate says nothing about which data it reads, so the command has no means of knowing that its answer has become stale.

The burden therefore falls on whoever owns the data. A view model whose save command depends on a Name property has to call RaiseCanExecuteChanged from the Name setter, and again from the setter of every other property the predicate looks at. The model is then tied to the list of commands that care about it, and when a predicate starts reading one more property, the matching call in that setter is easy to miss. The class belongs to the Data Binding category, where objects commonly announce their changes through INotifyPropertyChanged already. The information exists; the command just has no way to listen to it.

Take a predicate that returns true when Name is not empty, and a model that raises PropertyChanged with "Name" when the text goes from empty to "Ann". Under the present lines the predicate would now answer true, yet CanExecuteChanged is not raised unless somebody calls RaiseCanExecuteChanged, so a subscriber that set its state from the earlier false keeps it. With the command observing the model for "Name", Array.IndexOf finds the name at position 0 and the event fires once, without the setter knowing that the command exists. If the same model then reports "Age", the lookup gives -1 and nothing is raised, so unrelated changes do not cause needless refreshes.

I want this as a method on the command, Observe, taking the source and the names, and returning the command so that it can follow directly on construction. Another way would be extra constructor parameters. The constructors already take optional delegates, and more optional parameters would make overload choice harder for existing calls, besides allowing only one source. A method leaves construction alone and can be called once for each object the predicate depends on.

Working out the dependencies from the predicate itself would need an expression tree instead of a compiled delegate. That changes what callers pass and fails for predicates with a body or a call into another method. Explicit names are less clever, but they are predictable, and nameof keeps them safe under renaming. Passing no names means every property counts, which suits small models and predicates that read most of the object.

INotifyPropertyChanged has a convention that matters here: a null or empty PropertyName means that all properties may have changed. A plain name comparison would drop that notification, which is exactly the one a model sends after reloading itself. The handler therefore treats a null or empty name as a match whatever names were asked for. A null array of names, which a params parameter permits, is read the same as an empty one.

The handler goes through RaiseCanExecuteChanged instead of invoking the event directly. That method is virtual, so a derived command that overrides it sees observed changes as well as manual ones, and there stays one path by which the event is raised. The command does not compare the old and new predicate results before raising. The answer can depend on the CommandArgs passed in, and CommandHelper asks CanExecute with arguments built from the command source, so the command alone has no single result to compare. Raising means that the state may have changed, and subscribers ask again.

Subscribing creates a lifetime question. The source's event holds the handler, and the handler holds the command. When a view model owns both its properties and its command, they go away together and nothing needs doing. When the source lives longer, such as a settings object shared by many forms, the command stays reachable through it and keeps reacting. So there has to be a way out, and StopObserving provides it. It must remove the very delegate that was attached, which is why the command keeps each source paired with its handler.

Sources are matched with ReferenceEquals. A model may define equality over its values, and then two different customers with the same content would count as one, so detaching one could disturb the other. The loop runs backwards because it removes entries as it goes, and it clears every registration for that source, not only the latest. A source that was never observed, or null, matches no entry and simply does nothing. Observe is stricter: a null source there is a mistake at the point of setup, and ArgumentNullException says so at once.

Calling Observe twice on one source adds to what is followed, so chained calls for "Name" and then "Email" cover both. Each call attaches its own handler, so an overlapping name or an all-properties notification raises the event once per matching call. I accept that, since a repeated raise only makes subscribers ask the same question again, and merging name sets would need more bookkeeping than it is worth. There is no locking either: the event runs on whichever thread changes the property, just as a manual call runs on its caller's thread.

The generic command needs its own version. Without it, observing on a new Command&lt;T&gt; would return the plain Command, and assigning the result to a typed variable would not compile. The typed method hides the base one, passes its arguments on and returns itself, so the behaviour is identical whichever type the variable has. CommandManager's existing call to RaiseCanExecuteChanged keeps its meaning, because that method's body stays as it is.

Tests should count raises of CanExecuteChanged with a small notifying model: one for a followed name, none for another name, one for a null name and one for an empty name, and one for any name when no names are given. They should also show that two sources work independently even when they compare equal, that nothing is raised after StopObserving, that a null source throws from Observe, that an overridden RaiseCanExecuteChanged is reached, and that the typed command returns the same instance.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Wisej.Web
 {
 	/// <summary>
 	/// A command that calls delegates to implement its logic.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Observe"/> to have the command announce by itself that the data read by
+	/// its predicate has changed.
+	/// </remarks>
 	[ApiCategory( "Data Binding" )]
 	public class Command : ICommand
 	{
@@ -14,6 +20,12 @@
 		/// </summary>
 		object _execute;
 		object _canExecute;
+
+		/// <summary>
+		/// The observed sources, each with the handler attached to it so that it can be detached.
+		/// </summary>
+		readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> _observed
+			= new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
 
 		/// <summary>
 		/// Creates a new command that can always execute.
@@ -38,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when changes occur that affect whether or not the command should execute
+		/// Occurs when changes occur that affect whether or not the command should execute,
+		/// including changes of the properties followed through <see cref="Observe"/>.
 		/// </summary>
 		public event EventHandler CanExecuteChanged;
 
@@ -87,13 +100,58 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="CanExecuteChanged"/> event.
+		/// Raises the <see cref="CanExecuteChanged"/> event. Changes of observed properties
+		/// go through this method too, so an override sees them as well.
 		/// </summary>
 		public virtual void RaiseCanExecuteChanged()
 		{
 			// Handlers run synchronously on the calling thread; with no subscribers nothing
 			// happens.
 			this.CanExecuteChanged?.Invoke( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Raises <see cref="CanExecuteChanged"/> whenever the source reports a change of one of
+		/// the named properties. Further calls add to what is already observed.
+		/// </summary>
+		/// <param name="source">The object that reports its property changes.</param>
+		/// <param name="propertyNames">The properties to follow; none to follow all of them.</param>
+		/// <returns>This command, to allow chained calls.</returns>
+		public Command Observe( INotifyPropertyChanged source, params string[] propertyNames )
+		{
+			if( source == null )
+				throw new ArgumentNullException( nameof( source ) );
+
+			var all = propertyNames == null || propertyNames.Length == 0;
+			PropertyChangedEventHandler handler = ( sender, e ) =>
+			{
+				// A null or empty name means that every property may have changed.
+				if( all || string.IsNullOrEmpty( e.PropertyName )
+					|| Array.IndexOf( propertyNames, e.PropertyName ) >= 0 )
+					RaiseCanExecuteChanged();
+			};
+
+			source.PropertyChanged += handler;
+			_observed.Add( new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>( source, handler ) );
+			return this;
+		}
+
+		/// <summary>
+		/// Stops following all the properties of the source. Needed when the source outlives
+		/// the command, since the source keeps a reference to it.
+		/// </summary>
+		/// <param name="source">The object passed to <see cref="Observe"/>.</param>
+		public void StopObserving( INotifyPropertyChanged source )
+		{
+			for( var i = _observed.Count - 1; i >= 0; i-- )
+			{
+				// By reference: a source may define its own equality.
+				if( !ReferenceEquals( _observed[i].Key, source ) )
+					continue;
+
+				source.PropertyChanged -= _observed[i].Value;
+				_observed.RemoveAt( i );
+			}
 		}
 	}
 
@@ -113,5 +171,17 @@
 				    args => canExecute == null || canExecute( new CommandArgs<T>( args ) ) )
 		{
 		}
+
+		/// <summary>
+		/// Same as <see cref="Command.Observe"/>, keeping the typed command for chained calls.
+		/// </summary>
+		/// <param name="source">The object that reports its property changes.</param>
+		/// <param name="propertyNames">The properties to follow; none to follow all of them.</param>
+		/// <returns>This command, to allow chained calls.</returns>
+		public new Command<T> Observe( INotifyPropertyChanged source, params string[] propertyNames )
+		{
+			base.Observe( source, propertyNames );
+			return this;
+		}
 	}
 }
